A rapid burst of clicks in one place should make one guide step. Today only a plain double-click does: a third or later quick click can get a step of its own, and a burst already described at one of its later clicks still gets another. We want one step per burst, named by its first click, as long as the clicks stay close to where it began, and none if any of its clicks already has a step. Duplicate steps clutter the guide.

Clicks walks the clicks in time order, skips those outside the edit, and compares each one with the last click it kept. A repeat is dropped if it falls less than DoubleClickTime after that kept click and less than DoubleClickDistance from it. The dropped click leaves no trace, and that is the cause of both problems. The time window never moves along with the clicking, so a burst longer than 0.4 seconds breaks into several steps. The later check against existing moments also sees only the click that survived.

Take three clicks on the same spot at 1.0, 1.3 and 1.6 with nothing described yet. Now 1.3 is dropped because it is 0.3 after 1.0, but 1.6 is 0.6 after 1.0 and is kept, so the guide gets two steps for one gesture. If each click is measured from the one before it, 1.6 is only 0.3 after 1.3, all three belong together, and only the click at 1.0 comes back. For the second problem, take clicks at 1.0 and 1.3 with an existing step at 1.5. Today only 1.0 is compared, it is 0.5 away, and a new step is made. With the whole burst remembered, 1.3 is 0.2 away, under SameMoment, so the burst counts as described and nothing is returned.

So I collect the clicks into runs and pick the steps at the end. Raising DoubleClickTime would be simpler, but it would merge two deliberate, slower clicks and still fail on a longer burst. Tracking only the time of the previous click would fix the first problem but not the second, because the existing moments have to be compared with every click in the run.

Time and distance need different reference points. The gap is measured from the previous click, since that is what makes a burst continuous. The distance is measured from the first click, because otherwise a series of small moves could drift across the screen and still count as one place. At a width of 800 points, x values of 0.500, 0.507 and 0.514 are 5.6 points apart, yet the third is 11.2 from the first, so it starts a run of its own. This also means a click that today is dropped for being near a third click can now open a step if it is too far from the first.

Both comparisons stay strict, so a gap of exactly 0.4 or a distance of exactly 8 still separates clicks. Clicks outside the edit are still skipped before any grouping, so a run whose first click is cut away is named by its first remaining click. One consequence I accept is that steady tapping on one button, each tap under 0.4 seconds after the last, becomes a single step however long it lasts. That fits a guide, where each step describes an action. The signature and the returned list type do not change, so the editor's call keeps compiling; the descriptions of the two limits and of the method need to speak of runs.

Tests should pin the three-click burst giving only its first click, and the existing moment beside a later click suppressing the run. They should also cover the drifting clicks that split, a plain double-click still giving one step, and two quick clicks far apart still giving two.

@@ -7,10 +7,10 @@
 /// not a step, and a click on a moment that already has one is not another.</summary>
 public static class GuideVideoSteps
 {
-    /// <summary>The widest gap that still reads as one double-click.</summary>
+    /// <summary>The widest gap from one click to the next that still reads as one run of clicks.</summary>
     public const double DoubleClickTime = 0.4;
 
-    /// <summary>And how far apart those clicks may be while doing it, in points.
+    /// <summary>And how far from the run's first click a later one may be, in points.
     /// Only its first click becomes a step.</summary>
     public const double DoubleClickDistance = 8;
 
@@ -21,35 +21,40 @@
     public const double FrameLead = 0.05;
 
     /// <summary>Which clicks get a guide step: at most one per moment, in time order,
-    /// only those inside the kept edit, and one per double-click.</summary>
+    /// only those inside the kept edit, and one per run of quick clicks in one place.</summary>
     public static List<Click> Clicks(IEnumerable<Click> clicks, EditMap edits, SizeD points,
         IEnumerable<double> existing)
     {
         // A click outside the kept edit gets no guide.
-        // A double-click in one place is one step, and its first click names what it names.
-        var kept = new List<Click>();
+        // A run of quick clicks in one place is one step, and its first click names what it names.
+        var runs = new List<List<Click>>();
         // OrderBy is stable, so clicks at equal times keep their given order.
         foreach (var click in clicks.OrderBy(c => c.Time))
         {
             if (!edits.Contains(click.Time))
                 continue;
-            if (kept.Count > 0)
+            if (runs.Count > 0)
             {
-                var last = kept[^1];
-                // Compared with the last kept click, not the last raw one, so a third quick click
-                // near a dropped repeat is measured against the first. X and Y are scaled by the
-                // size in points: 0.01 across 800 points is 8, which is not under 8, so that click
-                // stays.
-                if (click.Time - last.Time < DoubleClickTime
-                    && Math.Sqrt(Math.Pow((click.X - last.X) * points.Width, 2)
-                        + Math.Pow((click.Y - last.Y) * points.Height, 2)) < DoubleClickDistance)
+                var run = runs[^1];
+                var first = run[0];
+                // Time is measured from the previous click, so a long run stays whole; distance from
+                // the first, so it cannot drift. X and Y are scaled by the size in points: 0.01
+                // across 800 points is 8, which is not under 8, so that click starts a new run.
+                if (click.Time - run[^1].Time < DoubleClickTime
+                    && Math.Sqrt(Math.Pow((click.X - first.X) * points.Width, 2)
+                        + Math.Pow((click.Y - first.Y) * points.Height, 2)) < DoubleClickDistance)
+                {
+                    run.Add(click);
                     continue;
+                }
             }
-            kept.Add(click);
+            runs.Add(new List<Click> { click });
         }
         var taken = existing.ToList();
-        // This runs after the double-click pass, so a dropped repeat never frees a step.
-        kept.RemoveAll(click => taken.Any(time => Math.Abs(time - click.Time) < SameMoment));
-        return kept;
+        // A step at any click of a run already describes the whole run.
+        return runs
+            .Where(run => !run.Any(click => taken.Any(time => Math.Abs(time - click.Time) < SameMoment)))
+            .Select(run => run[0])
+            .ToList();
     }
 }
